When the test step that picks a file in a file tree never finds its entry, it only says the entry is missing. The failure should also say which entries were on offer, or that no file tree was open, so a failing job can be diagnosed from its output.

PickInTree compares each file's name, without its extension, to Label and selects the match. When nothing matches, Describe returns a fixed sentence built from Label alone. Three different situations therefore read the same: the tree was never open, it was open but empty, or it held the file under another name. For a job that saves a planet and then looks for it in the loader, those point to quite different faults.

The step already reads every name it needs while searching, so I keep them as it goes: Pick notes each name before comparing it, and Try empties the list first. The alternative is to have Describe walk the trees again, but the files of a folder are only reached by opening it, and a method that words a failure should not be moving the interface about. Emptying the list on each Try matters because a step that waits is probably tried on many frames; without it the same names would pile up and entries from an earlier screen would linger. The list type is written with its full namespace, so it needs no new import.

Take Label "Reach" with a tree holding Glao and Test planet. Today the text is: no entry "Reach" to pick. With the names kept it becomes: no entry "Reach" to pick (entries: Glao | Test planet). If no tree is open, it reads: no file tree shown with an entry "Reach" to pick. An open but empty tree gives an empty entries list, which stays distinct from the missing tree.

The match itself is still an exact comparison of the same name with Label, and a found file is selected as before, so jobs that pass should keep passing. Files of the same name in two folders appear twice, which I leave, since that is what the search met. A check of this step would pin down the three wordings and that repeated tries do not repeat names.

@@ -311,11 +311,15 @@
 	}
 
 	/// <summary>Picks the file of the label (its entry reads the file's name) in a shown file tree, opening its folders in
-	/// turn as a user does.</summary>
+	/// turn as a user does. When it finds none, it names the entries its last try looked at.</summary>
 	public class PickInTree : UiStep
 	{
-		protected override bool Try()
-		{
+		// The entries the last try looked at, in the order it came to them.
+		readonly System.Collections.Generic.List<string> _offered = new System.Collections.Generic.List<string>();
+
+		protected override bool Try()
+		{
+			_offered.Clear();
 			foreach (ScreenSegmentTreeViewPopUp segment in Trees())
 			{
 				object tree = segment.Tree;
@@ -340,7 +344,9 @@
 		{
 			foreach (BaseFile file in ((IEnumerable)tree.GetType().GetField("Files").GetValue(tree)).Cast<BaseFile>().ToArray())
 			{
-				if (Path.GetFileNameWithoutExtension(file.FileName) == Label)
+				string name = Path.GetFileNameWithoutExtension(file.FileName);
+				_offered.Add(name);
+				if (name == Label)
 				{
 					tree.GetType().GetMethod("Select").Invoke(tree, new object[] { file });
 					return true;
@@ -357,7 +363,11 @@
 
 		protected override string Describe()
 		{
-			return "no entry \"" + Label + "\" to pick";
+			if (Trees().Length == 0)
+			{
+				return "no file tree shown with an entry \"" + Label + "\" to pick";
+			}
+			return "no entry \"" + Label + "\" to pick (entries: " + string.Join(" | ", _offered) + ")";
 		}
 	}
 
